Graph settings read from a saved file are not held to the rules that apply when the same settings are assigned. A file with a history size, point count, line thickness or decimal place count of zero or below loads without complaint, and the graphs receive that number. A Poisson or plastic strain ratio minimum that is not below its maximum also gets through. Loading should always give usable graph settings: an unusable count, or an unusable minimum and maximum pair, should fall back to its normal default while everything else in the file is kept. Assignment, new objects and the file format must behave as they do now.

The four whole-number settings, HistorySize, HighQualityPointCount, LineThickness and NumberOfDecimalPlacesInScale, each have a setter that throws ArgumentOutOfRangeException when the value is zero or negative. That check is only as good as the route by which a value arrives. The class is a data contract, and its own summary says the validated backing fields carry the member names used in saved files. The serializer therefore writes those fields directly and never passes through the setters.

The only thing that happens after loading is OnValuesDeserialized, and it looks at SeriesType alone: a stored series type that is now obsolete becomes Line. So the class already accepts that a file can hold something it should not use, and already prefers repairing it to refusing the file. The counts and the ratio limits simply never got the same treatment.

This matters because the values go straight to the charts. The graphs panel passes HistorySize to SetHistorySize, and the vibrography window copies the point count, the line thickness and the decimal places onto its graphs. What a chart does with a zero there I have not checked, but the setters exist precisely so that it never has to deal with one.

Take a file whose HistorySize is 0. Under the present code SetDefaults first puts 1000 in place, the serializer then overwrites the field with 0, OnValuesDeserialized ignores it, and the loaded object reports 0. Assigning that same 0 to the property would have thrown. With the new code the object passes through the same steps, but the last one sees that 0 is not larger than zero and puts 1000 back. A stored 250 is larger than zero and stays 250.

The ratio limits need a different rule, because one number alone says little. A Poisson minimum of 0.6 is fine with a maximum of 0.9 and useless with a maximum of 0.4. Today a file holding 0.6 and 0.4 loads as exactly that, and the graphs panel presenter reads both numbers as its current limits. With the new code the pair is judged together, fails, and becomes 0 and 0.5, the range a new object has. The plastic strain pair is judged separately, so a good plastic range in the same file survives.

For a pair I require that neither limit is infinite and that the minimum is strictly below the maximum. NaN needs no test of its own, since any comparison with NaN is false and the pair fails. Equal limits fail too, because a range of zero width shows nothing. I do not require the limits to be positive; nothing here says a negative minimum is wrong, so a file with -1 and 1 keeps it.

I consider swapping an inverted pair instead of resetting it. That would guess at what the file meant, and it does nothing for NaN or equal limits. Resetting both halves gives one predictable outcome for every bad pair. Resetting only one half would be worse, because the remaining half could still conflict with the default: a minimum of 0.6 next to the default maximum of 0.5 is inverted again.

The other obvious option is to move the contract onto the public properties so that the setters run during loading. I reject it because the setters throw, and one bad number would then make the whole settings object fail to load. That is a harsher result than today's and runs against the way an obsolete series type is handled. Leaving the contract on the fields also means that member names, and so the saved format, are untouched.

I also do not want to make assignment of the ratio limits stricter. The two limits are set one after the other, so moving from 0 to 0.5 up to 1 to 2 passes through an inverted state if the minimum is set first. A check in the setter would make the order of assignment matter and could break callers that work today. The consequence is that an inverted pair assigned in a session and then saved comes back as the default range on the next load. I accept that, since the pair was never a usable range.

To keep the assignment rule and the loading rule from drifting apart, both go through one small test, IsLargerThanZero. The setters use it by way of RequireLargerThanZero, which throws the same exception type with the same display name and the same valueLargerThanZeroMsg text. Assigning -5 to LineThickness therefore still throws and leaves the old thickness in place, because the helper throws before the field is written. The one small difference is that the display name is now looked up on every assignment and not only on failure, which is negligible for settings.

The defaults need a single home for the same reason. At present 1000, 50000, 3, 4, 0.5 and 10 stand as literals inside SetDefaults, and repeating them in the repair would invite a mismatch later. I name them as private constants and use them in both places. The minimum ratios are currently left unset and rely on being 0; since the repair needs a value for them, I give them explicit constants of 0 and assign them in SetDefaults too. A new object ends up with the same numbers as before, and the comment about the minimums being left unset has to change accordingly.

Older files deserve a thought. A member missing from the file keeps what SetDefaults gave it, so it passes the repair untouched. One mixed case is a file that has a minimum but no maximum: if the stored minimum is at or above the default maximum, the pair is unusable and both go to their defaults. That is the right outcome, because the file does not say what the maximum should have been.

The repair changes only the object in memory. The file on disk keeps its bad number until the settings are next saved, at which point the default is written. I add no message for the user, which matches the silent replacement of an obsolete series type.

Tests should load serialized settings and not merely assign properties, since assignment already works. I would pin a stored 0 and a stored negative for each of the four counts, a stored 1 that must survive as the smallest legal value, and for each ratio pair an inverted, an equal, a NaN and an infinite case next to a valid one. One test should mix a bad count with good values and check that only the bad one changes. Another should confirm that a new object still starts from the present defaults and that assigning zero still throws.

@@ -13,6 +13,18 @@
     [DataContract]
     public class GraphParameters : MemberwiseEqualityAndClonableObject, IReadOnlyGraphParameters
     {
+        // Used both for new objects and for replacing unusable values found in a saved file, so a
+        // repaired setting always matches what a new object starts with.
+        private const int DefaultHistorySize = 1000;
+        private const int DefaultHighQualityPointCount = 50000;
+        private const int DefaultLineThickness = 3;
+        private const SeriesType DefaultSeriesType = SeriesType.Line;
+        private const int DefaultNumberOfDecimalPlacesInScale = 4;
+        private const double DefaultPoissonRatioMin = 0D;
+        private const double DefaultPoissonRatioMax = 0.5D;
+        private const double DefaultPlasticStrainRatioMin = 0D;
+        private const double DefaultPlasticStrainRatioMax = 10D;
+
         /// <summary>
         /// The wire name differs from the field name, so renaming the field leaves saved files
         /// readable as long as Name stays the same.
@@ -49,11 +61,7 @@
             {
                 // Zero is rejected as well as negative numbers, so a history always holds at least
                 // one entry.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(Properties.Settings.historySize, Properties.Settings.valueLargerThanZeroMsg);
-                }
-                this._historySize = value;
+                this._historySize = RequireLargerThanZero(value, Properties.Settings.historySize);
             }
         }
         
@@ -67,11 +75,7 @@
             get { return this._highQualityPointCount; }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(Properties.Settings.highQualityPointCnt, Properties.Settings.valueLargerThanZeroMsg);
-                }
-                this._highQualityPointCount = value;
+                this._highQualityPointCount = RequireLargerThanZero(value, Properties.Settings.highQualityPointCnt);
             }
         }
 
@@ -82,11 +86,7 @@
             get { return this._lineThickness; }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(Properties.Settings.lineThickness, Properties.Settings.valueLargerThanZeroMsg);
-                }
-                this._lineThickness = value;
+                this._lineThickness = RequireLargerThanZero(value, Properties.Settings.lineThickness);
             }
         }
 
@@ -114,11 +114,7 @@
             {
                 // This rejects zero, so the scale always shows at least one decimal place even
                 // though zero decimals could otherwise be meaningful.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(Properties.Settings.numberOfDecimalPlacesInScale, Properties.Settings.valueLargerThanZeroMsg);
-                }
-                this._numberOfDecimaPlacesInScale = value;
+                this._numberOfDecimaPlacesInScale = RequireLargerThanZero(value, Properties.Settings.numberOfDecimalPlacesInScale);
             }
         }
 
@@ -184,15 +180,17 @@
         {
             // Defaults go through the setters, so any default must satisfy the greater-than-zero
             // checks or the constructor and deserialization throw.
-            this.HistorySize = 1000;
-            this.HighQualityPointCount = 50000;
-            this.LineThickness = 3;
-            this.SeriesType = SeriesType.Line;
-            this.NumberOfDecimalPlacesInScale = 4;
-            // Minimum ratios are left unset, so they default to 0, which gives ranges of 0 to 0.5
-            // for Poisson and 0 to 10 for plastic strain.
-            this.PoissonRatioMax = 0.5D;
-            this.PlasticStrainRatioMax = 10;
+            this.HistorySize = DefaultHistorySize;
+            this.HighQualityPointCount = DefaultHighQualityPointCount;
+            this.LineThickness = DefaultLineThickness;
+            this.SeriesType = DefaultSeriesType;
+            this.NumberOfDecimalPlacesInScale = DefaultNumberOfDecimalPlacesInScale;
+            // Each default pair must itself be a usable range, because unusable pairs found in a
+            // saved file are replaced with it.
+            this.PoissonRatioMin = DefaultPoissonRatioMin;
+            this.PoissonRatioMax = DefaultPoissonRatioMax;
+            this.PlasticStrainRatioMin = DefaultPlasticStrainRatioMin;
+            this.PlasticStrainRatioMax = DefaultPlasticStrainRatioMax;
         }
 
         [OnDeserialized]
@@ -201,7 +199,63 @@
             // A stored enum value that is now marked obsolete is replaced with Line so old files
             // still open with a usable series type.
             if (SeriesType.IsEnumObsolete())
-                SeriesType = SeriesType.Line;
+                SeriesType = DefaultSeriesType;
+
+            // The serializer fills the validated backing fields directly, so the checks in the
+            // setters have not run for values that came from the file.
+            this._historySize = LargerThanZeroOrDefault(this._historySize, DefaultHistorySize);
+            this._highQualityPointCount = LargerThanZeroOrDefault(this._highQualityPointCount, DefaultHighQualityPointCount);
+            this._lineThickness = LargerThanZeroOrDefault(this._lineThickness, DefaultLineThickness);
+            this._numberOfDecimaPlacesInScale = LargerThanZeroOrDefault(this._numberOfDecimaPlacesInScale, DefaultNumberOfDecimalPlacesInScale);
+
+            // Both limits of a pair are replaced together, since one stored limit could still
+            // conflict with the default of the other.
+            if (!IsUsableRange(this.PoissonRatioMin, this.PoissonRatioMax))
+            {
+                this.PoissonRatioMin = DefaultPoissonRatioMin;
+                this.PoissonRatioMax = DefaultPoissonRatioMax;
+            }
+            if (!IsUsableRange(this.PlasticStrainRatioMin, this.PlasticStrainRatioMax))
+            {
+                this.PlasticStrainRatioMin = DefaultPlasticStrainRatioMin;
+                this.PlasticStrainRatioMax = DefaultPlasticStrainRatioMax;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for all count-like settings, shared by assignment and loading.
+        /// </summary>
+        private static bool IsLargerThanZero(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the value for assignment, or throws when it is not larger than zero.
+        /// </summary>
+        private static int RequireLargerThanZero(int value, string settingName)
+        {
+            if (!IsLargerThanZero(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, Properties.Settings.valueLargerThanZeroMsg);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a loaded value, or the default when the loaded value is not larger than zero.
+        /// </summary>
+        private static int LargerThanZeroOrDefault(int value, int defaultValue)
+        {
+            return IsLargerThanZero(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns whether the limits are finite and span a range. NaN limits fail the comparison.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            return !double.IsInfinity(min) && !double.IsInfinity(max) && min < max;
         }
     }
 }
